Refreshing the room info while in a room updates the team mode, quick/find mode and map number, but leaves the current and maximum player counts at whatever they held before. Those counts should be brought up to date from the joined room as well, so that code reading them after a refresh does not see stale numbers.

UpdateRoomInfo is the one call that brings this object in line with the joined room, yet it only runs GetOneTeam, GetQuickFind and GetMapNum. The player counts, nPlayers and nMaxPlayers, are not touched there. The lobby scene fills them by hand when it builds its room entries, but UserInfo calls cRoomInfo.UpdateRoomInfo(), and after that call the counts on that object are still whatever was last assigned. People join and leave during a room's life, so the current count goes stale most easily.

Photon's Room already carries both numbers as playerCount and maxPlayers, so I read them from there. Storing them as two more custom properties, the way MapNum is handled, would be worse: some client would have to push a value that Photon already tracks, and it would add keys to what the room shares. I put the reading in its own public method, UpdatePlayerCount, so a scene can refresh just the counts when a player enters or leaves without rereading the settings. It returns nothing because it fills two fields, and it carries the connection and room check itself since it can be called directly.

Take a room with three players and a limit of six, and an object whose counts are both 0. Today UpdateRoomInfo leaves them at 0 and 0; afterwards they are 3 and 6. If one player leaves and the refresh runs again, nPlayers becomes 2. Without a connection or a room, the counts keep their last values, which matches how UpdateRoomInfo already does nothing in that case. Photon uses a maximum of 0 for a room with no limit, and I keep that 0 as it is, because inventing a limit would misreport the room.

The visible difference for callers is that UpdateRoomInfo now overwrites any counts set by hand on the same object while in a room. The lobby's entries probably never go through that call, but that is worth checking. I leave TotalUserLabel alone, since the lobby writes its text itself. The comment that speaks of three cached fields has to change too. A test should pin down that the counts follow the room after a refresh, and that values assigned beforehand survive a refresh made with no room.

@@ -154,12 +154,27 @@
     }
 
     /// <summary>
+    /// 현재 플레이어 수, 최대수 갱신
+    /// </summary>
+    public void UpdatePlayerCount()
+    {
+        // Without a connection and a room the last known counts stay.
+        if ( !PhotonNetwork.connected || PhotonNetwork.room == null ) return;
+        Room room = PhotonNetwork.room;
+
+        // Photon tracks both on the room itself, so they need no custom property.
+        nPlayers = room.playerCount;
+        // 0 means the room has no player limit.
+        nMaxPlayers = room.maxPlayers;
+    }
+
+    /// <summary>
     /// 업데이트
     /// </summary>
     public void UpdateRoomInfo()
     {
-        // Refreshes the three cached fields from the room; the null check covers being connected
-        // without a room.
+        // Refreshes the cached settings and the player counts from the room; the null check covers
+        // being connected without a room.
         if ( PhotonNetwork.connected )
         {
             Room room = PhotonNetwork.room;
@@ -168,6 +183,7 @@
                 GetOneTeam();
                 GetQuickFind();
                 GetMapNum();
+                UpdatePlayerCount();
             }
         }
     }
